The about-epilepsy view model offers its 27 questions and answers only as 54 separate numbered properties. A page that wants to show them has to bind each one by hand. Code that wants "question N" has no way to ask for it by number, so it has to name the exact property. Please offer the same pairs, in question order, as one read-only sequence that a repeating list template can bind to. Also allow a single pair to be looked up by its number. The existing properties, their values and the constructor must keep working exactly as they do now.

Today the view model is a flat set of auto-properties, Question1Text through Question27Text and Answer1Text through Answer27Text. The constructor fills each one from the AppResources member with the same number, and nothing else in the class relates one property to another. The pairing of question N with answer N exists only as a naming convention and as a comment that warns against shifted numbers. The type itself does not know that the pairs exist. Any consumer that wants to treat the content as a list of questions with answers has to rebuild that list from the property names.

This matters for the page. The page sets its BindingContext to a new AboutEpilepsyPageViewModel. With the present shape, the markup probably repeats a question label and an answer label 27 times, each bound to a hard-coded property name. Restyling a question means changing 27 places. Adding a pair means touching the view as well as this class. A collection would let the page use one repeating template and pick up a new pair without any change to the markup.

What I want is a read-only, ordered sequence of pairs. Each pair carries its number, its question text and its answer text. I also want a method that returns the pair for a given number. The flat properties stay exactly as they are, because the current page and anything else that binds them by name must keep getting the same strings.

For the element type I add a small public nested class with three read-only properties: Number, Question and Answer. Binding engines resolve public properties, not fields. That rules out value tuples, whose members are fields, and System.Tuple's Item1 and Item2 would give the markup meaningless names. Nesting the type keeps it next to the only place that creates it, and I can add it without touching any other file. I set the values through a constructor and keep the setters private, because an item is a snapshot of one pair and not something a view should edit.

The bigger question is how the list relates to the flat properties. One option the constructor suggests is to build the list once at the end of the constructor and store it. But the class's own closing comment says the texts can change later through the public setters. A stored list would quietly disagree with the properties after such a change. So I make QuestionsAndAnswers a get-only property that builds a fresh list from the current QuestionNText and AnswerNText values on every read. The cost is a new list and 27 new pairs per read. A binding reads it once when the page attaches, so that cost is negligible. In return the list can never drift from the properties.

A second option would be to go the other way: store the pairs as the source of truth and turn the 54 properties into wrappers over it. That would rewrite every accessor and the whole constructor, for a gain nobody has asked for. It would also change the shape of members that other code relies on. Keeping the auto-properties and deriving the list from them is the smaller and safer step.

The list does not raise PropertyChanged. This is consistent with the rest of the class. The base class provides the event, but none of these setters raise it, and I do not want to start relying on a helper in the base class that I would first have to check. If code sets Question5Text after the page has bound the list, the list on screen stays as it was, exactly as a label bound to Question5Text would. The next read of QuestionsAndAnswers does include the new text. I update the class summary and the closing constructor comment so that both statements are written down.

For lookup by number I add a public constant QuestionCount with the value 27 and a method GetQuestionAnswer(int number). The method returns null when number is below 1 or above QuestionCount, and otherwise returns the list element at number minus 1. I chose null over throwing because it is the more forgiving result for a caller that computes a number from user input or navigation state. Making QuestionCount a constant keeps the bound check from building a list just to read its count.

The edge cases come straight from those bounds. GetQuestionAnswer(0) and GetQuestionAnswer(-3) give null. GetQuestionAnswer(1) gives the pair whose Question is Question1Text and whose Answer is Answer1Text. GetQuestionAnswer(27) gives the last pair. GetQuestionAnswer(28) gives null. Null texts pass through unchanged: if AppResources returned null for some entry, the matching property is null today, and the pair simply carries that null. I add no guard, because the flat property would already show the same null.

Here is a worked example. Suppose AppResources.Question1 is "What is epilepsy?" when the view model is created. Today the only way to reach that string is Question1Text. After the change, Question1Text still gives "What is epilepsy?". In addition, QuestionsAndAnswers[0] has Number 1 and Question "What is epilepsy?", and GetQuestionAnswer(1).Question returns the same string. Now suppose some code later sets Question5Text to "Edited". Today only Question5Text reflects it. After the change, the next read of QuestionsAndAnswers has Question "Edited" at index 4, and GetQuestionAnswer(5).Question is "Edited".

The order of entries in the list is important. The constructor comment already warns that a shifted number puts an answer under the wrong question. The same risk exists in the new list initializer, so I write every entry with its number, its QuestionNText and its AnswerNText on one line, where a mismatch is visible at a glance. The constructor keeps its assignments and their order exactly as they are. Its summary about assigning all 54 texts in one pass is still true.

Two comments need updating. The doc comment on Question27Text lists what a 28th pair would require. That list is now incomplete without the new list entry and the raised QuestionCount, so I add both. The file header says the texts are exposed as 27 numbered pairs, and I extend it with a sentence saying the same pairs are also offered as a single ordered list. The using for System.Collections.Generic is new and goes above the existing using, because List and IReadOnlyList live there.

A test should check several things. QuestionsAndAnswers has exactly QuestionCount items. For every index i, item i has Number i plus 1 and carries the QuestionNText and AnswerNText with that same N, which catches any shifted entry. GetQuestionAnswer returns null for 0 and for QuestionCount plus 1, and returns matching pairs for 1 and for QuestionCount. After a setter is called, a new read of the list reflects the new value. Finally, every flat property must still equal its AppResources member after construction, so the existing behaviour is pinned down alongside the new members.

@@ -4,18 +4,53 @@
  * whatever AppResources returned when the view model was created. The properties are plain
  * auto-properties that never raise PropertyChanged, so a later change in the resources only shows
  * up on a newly created instance.
+ *
+ * The same pairs are also offered in question order as one read-only list, so a view can show them
+ * with a single repeating template instead of binding 54 separate properties.
  */
+using System.Collections.Generic;
 using EpilespyHelpApplication.Properties;
 
 namespace EpilespyHelpApplication.ViewModel
 {
     /// <summary>
     /// Derives from EpilepsyPageViewModelBase, which provides the PropertyChanged event, but no
-    /// setter here raises it, so bound views read each value once.
+    /// setter here raises it, so bound views read each value once. QuestionsAndAnswers is no
+    /// exception: it is rebuilt on every read but never announced.
     /// </summary>
     public class AboutEpilepsyPageViewModel :EpilepsyPageViewModelBase
     {
 
+        /// <summary>
+        /// One numbered question with its answer, as an item of QuestionsAndAnswers. Number starts
+        /// at 1 and matches the N of the QuestionNText and AnswerNText it was taken from.
+        /// </summary>
+        public class QuestionAnswer
+        {
+            public QuestionAnswer(int number, string question, string answer)
+            {
+                Number = number;
+                Question = question;
+                Answer = answer;
+            }
+
+            public int Number
+            {
+                get;
+                private set;
+            }
+            public string Question
+            {
+                get;
+                private set;
+            }
+            public string Answer
+            {
+                get;
+                private set;
+            }
+        }
+
         //Question and Answer Lable
         public string Question1Text
         {
@@ -151,8 +186,9 @@
         }
         /// <summary>
         /// Question27Text is the last question. Adding a 28th pair takes a new property here, a
-        /// matching Answer28Text, two assignments in the constructor and the AppResources members
-        /// those assignments read.
+        /// matching Answer28Text, two assignments in the constructor, the AppResources members
+        /// those assignments read, a new entry at the end of QuestionsAndAnswers and raising
+        /// QuestionCount to 28.
         /// </summary>
         public string Question27Text
         {
@@ -298,6 +334,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of question-and-answer pairs; they are numbered 1 through QuestionCount.
+        /// </summary>
+        public const int QuestionCount = 27;
+
+        /// <summary>
+        /// All pairs in question order, built from the current QuestionNText and AnswerNText values
+        /// each time it is read, so it agrees with anything set through the public setters. Like
+        /// the other properties it raises no PropertyChanged.
+        /// </summary>
+        public IReadOnlyList<QuestionAnswer> QuestionsAndAnswers
+        {
+            get
+            {
+                return new List<QuestionAnswer>
+                {
+                    new QuestionAnswer(1, Question1Text, Answer1Text),
+                    new QuestionAnswer(2, Question2Text, Answer2Text),
+                    new QuestionAnswer(3, Question3Text, Answer3Text),
+                    new QuestionAnswer(4, Question4Text, Answer4Text),
+                    new QuestionAnswer(5, Question5Text, Answer5Text),
+                    new QuestionAnswer(6, Question6Text, Answer6Text),
+                    new QuestionAnswer(7, Question7Text, Answer7Text),
+                    new QuestionAnswer(8, Question8Text, Answer8Text),
+                    new QuestionAnswer(9, Question9Text, Answer9Text),
+                    new QuestionAnswer(10, Question10Text, Answer10Text),
+                    new QuestionAnswer(11, Question11Text, Answer11Text),
+                    new QuestionAnswer(12, Question12Text, Answer12Text),
+                    new QuestionAnswer(13, Question13Text, Answer13Text),
+                    new QuestionAnswer(14, Question14Text, Answer14Text),
+                    new QuestionAnswer(15, Question15Text, Answer15Text),
+                    new QuestionAnswer(16, Question16Text, Answer16Text),
+                    new QuestionAnswer(17, Question17Text, Answer17Text),
+                    new QuestionAnswer(18, Question18Text, Answer18Text),
+                    new QuestionAnswer(19, Question19Text, Answer19Text),
+                    new QuestionAnswer(20, Question20Text, Answer20Text),
+                    new QuestionAnswer(21, Question21Text, Answer21Text),
+                    new QuestionAnswer(22, Question22Text, Answer22Text),
+                    new QuestionAnswer(23, Question23Text, Answer23Text),
+                    new QuestionAnswer(24, Question24Text, Answer24Text),
+                    new QuestionAnswer(25, Question25Text, Answer25Text),
+                    new QuestionAnswer(26, Question26Text, Answer26Text),
+                    new QuestionAnswer(27, Question27Text, Answer27Text)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair with the given number, from 1 through QuestionCount, or null when the
+        /// number lies outside that range.
+        /// </summary>
+        public QuestionAnswer GetQuestionAnswer(int number)
+        {
+            if (number < 1 || number > QuestionCount)
+            {
+                return null;
+            }
+            return QuestionsAndAnswers[number - 1];
         }
 
         /// <summary>
@@ -367,7 +463,8 @@
             Answer25Text = AppResources.Answer25;
             Answer26Text = AppResources.Answer26;
             // This is the last assignment; after the constructor returns, the texts change only if
-            // other code uses the public setters.
+            // other code uses the public setters. QuestionsAndAnswers shows such changes the next
+            // time it is read.
             Answer27Text = AppResources.Answer27;
         }
     }
